The driver that runs the menu screens only accepts "pulsar N", where N is the button's position among the buttons drawn in the last frame. That number has to be read from the previous listing, and it shifts whenever a screen draws more or fewer buttons. This makes typed sessions and piped command files fragile.

"pulsar" should also accept the button's text, such as "pulsar Jugar" or "pulsar Nueva partida". Matching should ignore case, and a unique partial match should be enough. When the text matches no button or matches several, the user should get a clear message instead of the generic help.

Today the "pulsar" branch only works with a number. `int.TryParse(partes[1], out n)` decides everything. If parsing fails, or `Control("Button", n)` finds nothing, the chain falls through to the final `else`, which prints the "Órdenes: …" help line. `Control` walks `Engine.Drawn` in drawing order and counts only entries whose `Kind` is "Button". So "botón 3" in the listing from `Mostrar` is the third button drawn in the last frame. The number is stable only as long as the screen draws exactly the same things. Any command file that drives the menus ties itself to layout details that have nothing to do with the intent, which is "press Jugar".

The information needed is already there. `Mostrar` prints each entry's `e.Text`, so users see the button labels. They just cannot use them. I want "pulsar" to take either form. A pure number keeps working exactly as now, and anything else is treated as text to match against the labels of the drawn buttons.

Tokenizing needs care. The line is split with `Split(' ', 3, RemoveEmptyEntries)`, so "pulsar Nueva partida" becomes ["pulsar", "Nueva", "partida"], and `partes[1]` alone would lose "partida". Rejoining the parts would not restore the original spacing either. I take the trimmed line, drop the first `partes[0].Length` characters, and trim again. After `Trim()` the line starts with the command word, so this yields "Nueva partida" exactly as typed in the middle.

The lookup goes in its own helper next to `Control`, so `Control` and `Campo` stay as they are. It returns the entry plus an out string describing the problem. If the key parses as an integer, it delegates to `Control("Button", n)` and leaves the problem null. Otherwise it scans the buttons in `Engine.Drawn`. A case-insensitive equality against the trimmed label is an exact hit, and the first exact hit in drawing order wins. It is the one with the lowest number, which matches how the listing reads. Failing that, a case-insensitive `IndexOf` counts partial hits. Exactly one partial hit is accepted. Several give an "ambiguous, use its number" message, and none gives a "no button says …" message.

I prefer exact-then-partial over "first partial match". With a first-partial rule, typing "Salir" on a screen that has both "Salir del juego" and "Salir" could press the wrong one depending on drawing order. With exact-first, "Salir" picks the button labelled exactly "Salir". "sal" on that screen reports ambiguity instead of guessing. Refusing to guess matters more for scripted runs than saving a few keystrokes.

Keeping numbers identical matters because existing command files use them. "pulsar 2" with two or more buttons still clicks the second. "pulsar 99" on a screen with three buttons still finds nothing through `Control`. The helper leaves the problem null in that case, so Main prints the same help line as today. The one visible difference on the number path is the help text, which now mentions that "pulsar" takes a number or a text. A label that is itself a bare number, such as "1", is reached by position rather than by text. The number reading wins, and I note that in the header comment.

The branch in Main changes shape. It no longer hides the lookup inside the `else if` condition. It now matches `partes[0] == "pulsar" && partes.Length > 1`, calls the helper once, clicks `boton.Rect.center` with `GUI.Click` on success, and otherwise prints the problem or the help line. This also stops calling `Control` twice for the same button. A bare "pulsar" with no argument still fails the `partes.Length > 1` test and still reaches the help line. The help string is now needed in two places, so it becomes a constant. The "escribir" and "esperar" branches keep their conditions and bodies untouched.

Some worked examples, assuming a screen that draws buttons labelled "Jugar", "Créditos" and "Salir". Today "pulsar Jugar" fails `TryParse` and prints the help line, and nothing is clicked. With the new lines, the key is "Jugar", it equals the first button's label, and that button's centre is clicked. "pulsar cré" today also prints help. Now it has no exact hit and one partial hit, "Créditos", so that button is clicked. "pulsar xyz" now prints: Ningún botón dice "xyz".

`e.Text` is assumed non-null, as `Mostrar` already does when it reads `e.Text.Length`, so the helper adds no null handling of its own. Matching uses `StringComparison.OrdinalIgnoreCase`. That handles ASCII case and the accented letters the menus probably use, and it does not depend on the machine's culture. This fits a tool that already parses with `CultureInfo.InvariantCulture`. `System` is already imported, so `StringComparison` needs nothing new.

A test should pin down several cases. A number keeps selecting by position. An exact label beats a partial one. A unique partial match clicks. Multiple partial matches print the ambiguity message without clicking. A multi-word label like "Nueva partida" survives the three-way split. An unknown number still prints the help line.

@@ -1,6 +1,8 @@
 // La puesta en marcha: hace la parte del motor para las pantallas de menú del juego. Dice qué
 // tiene cada escena, carga la primera (Menu, o la que se nombre al arrancar), corre fotogramas y
-// lee órdenes de la entrada, una por línea: "pulsar N", "escribir N texto", "esperar S", "salir".
+// lee órdenes de la entrada, una por línea: "pulsar N", "pulsar texto", "escribir N texto",
+// "esperar S", "salir". "pulsar" acepta el número del botón o su texto (sin distinguir mayúsculas;
+// basta un trozo si solo un botón lo contiene); un texto que sea solo un número cuenta como número.
 // Tras cada orden muestra la escena y lo que OnGUI dibujó. Toda la lógica es de los guiones.
 using System;
 using System.Globalization;
@@ -9,6 +11,7 @@
 
 public static class Programa
 {
+	const string Ayuda = "Órdenes: pulsar N o texto | escribir N texto | esperar S | salir";
 	static int urlsVistas, peliculasVistas;
 	static System.IO.TextWriter pantalla;
 
@@ -40,14 +43,19 @@
 			pantalla.WriteLine("> " + linea.Trim());
 			int n;
 			if (partes[0] == "salir") break;
-			else if (partes[0] == "pulsar" && partes.Length > 1 && int.TryParse(partes[1], out n) && Control("Button", n) != null)
-				GUI.Click(Control("Button", n).Rect.center);
+			else if (partes[0] == "pulsar" && partes.Length > 1)
+			{
+				string problema;
+				GUIEntry boton = Boton(linea.Trim().Substring(partes[0].Length).Trim(), out problema);
+				if (boton != null) GUI.Click(boton.Rect.center);
+				else pantalla.WriteLine(problema ?? Ayuda);
+			}
 			else if (partes[0] == "escribir" && partes.Length > 1 && int.TryParse(partes[1], out n) && Campo(n) != null)
 				GUI.Type(Campo(n).Rect.center, partes.Length > 2 ? partes[2] : "");
 			else if (partes[0] == "esperar" && partes.Length > 1)
 				Correr(float.Parse(partes[1], CultureInfo.InvariantCulture));
 			else
-				pantalla.WriteLine("Órdenes: pulsar N | escribir N texto | esperar S | salir");
+				pantalla.WriteLine(Ayuda);
 			Correr(0.3f);
 			Mostrar();
 		}
@@ -91,6 +99,36 @@
 		return null;
 	}
 
+	// Busca un botón por su número o por su texto. Si no lo encuentra por texto, o hay varios que
+	// se le parecen, deja en problema el motivo; con un número que no existe lo deja en null.
+	static GUIEntry Boton(string clave, out string problema)
+	{
+		problema = null;
+		int n;
+		if (int.TryParse(clave, out n)) return Control("Button", n);
+		GUIEntry exacto = null, parecido = null;
+		int parecidos = 0;
+		foreach (GUIEntry e in Engine.Drawn)
+		{
+			if (e.Kind != "Button") continue;
+			if (string.Equals(e.Text.Trim(), clave, StringComparison.OrdinalIgnoreCase))
+			{
+				if (exacto == null) exacto = e;
+			}
+			else if (e.Text.IndexOf(clave, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				parecido = e;
+				parecidos++;
+			}
+		}
+		if (exacto != null) return exacto;
+		if (parecidos == 1) return parecido;
+		problema = parecidos > 1
+			? "Hay varios botones con \"" + clave + "\"; usa su número."
+			: "Ningún botón dice \"" + clave + "\".";
+		return null;
+	}
+
 	static GUIEntry Campo(int n)
 	{
 		int i = 0;
